The data log and fault log readers each carry their own full copy of the page-by-page download, differing only in the subcommand, so any correction to paging has to be made twice. Both copies also share a flaw: if the device reports a page count of 65535, the 16-bit page index wraps back to 0 and the read never finishes while memory keeps growing. Paging should be defined in one place for both logs and always come to an end. Requests, page order, error codes and resulting entries must otherwise stay as they are.

Both readers do the same job before they get to anything specific to their log. They clear logEntries, build command 248 with a subcommand, send a zero word and a page index, check the result of Comm.Execute, take a 16-bit count from offset 2 of the reply, and append everything from offset 6 to a byte list. In GetInternalDataLogContentsCustomer the subcommand is 121 and in GetFaultLogContents it is 122. Apart from a comment, I find no other difference between the two loops.

That duplication is the maintenance problem. The header offsets, the page bound and the failure rule are facts about one paging scheme, yet they are written out twice. Somebody who corrects one copy has to remember that the other exists, and nothing in the compiler helps with that. The comment on the fault log reader already says it uses the same scheme as the data log, so the code may as well express it.

The flaw in the loop makes the point concrete. Both index and totalEntries are ushort, and the loop continues while index <= totalEntries. If the reported count is 65535, every possible ushort satisfies that test. After page 65535 the increment wraps to 0 in the usual unchecked arithmetic, and the loop starts again from the first page. It can then leave only through a non-zero result from Comm.Execute or a later reply with a smaller count, and logContents grows all the while.

I doubt that a healthy device reports that many pages, so this is an edge of the range and not something to expect in ordinary use. It still deserves fixing, because the count comes straight from a reply and a loop that trusts it should be bounded for every value it can hold. An erased or unset field reading as 0xFFFF is probably the most likely way to meet it.

The smallest remedy would be to widen index to int in both methods. That cures the wrap, but it makes the same correction twice and leaves the duplication that let the flaw exist in two places. I prefer to move the whole paged read into one private method, ReadLogPages, which takes the subcommand and the list to fill, and to fix the index there once.

Inside that method pageIndex and pageCount are int. The index is cast back to ushort only when it is written to the request, so the bytes on the wire keep their width. The cast never loses anything: after page 0 the loop body runs only for indexes that passed the comparison against a count taken from sixteen bits, so the largest value ever cast is 65535.

Take a count of 65535 in every reply. Under the present lines the index goes 65534, 65535, 0, 1 and so on without end. Under the new lines page 65535 is requested, pageIndex becomes 65536, the test 65536 <= 65535 is false, and the method returns 0 after 65536 requests. That is still a very long read, but it is a finite one.

An ordinary count gives the same traffic as before. With a count of 3, the present loop requests pages 0, 1, 2 and 3, and so does the new one. With a count of 0 both send exactly one request, because the test sits at the bottom of the loop. The inclusive bound looks a little odd for something called a count, but the existing comment states it deliberately, and the field may really be the last page index. I have no grounds to alter what is asked of the device, so the comparison stays inclusive.

I also keep reading the count from every reply instead of fixing it on the first page. Freezing it would not by itself bound the loop at a count of 65535, and it would change which pages are fetched if the log grows or shrinks during the download. The comment that explains this moves along with the code, since it now describes the shared method.

Failure handling needs some care, because the byte list now belongs to the caller while the shared method fills it. Suppose page 2 fails and Comm.Execute returns 5. Today the reader returns 5 with logEntries empty, and the bytes from pages 0 and 1 are lost with the local list. In the new form ReadLogPages returns 5, the reader sees a non-zero result and returns 5 at once, before any splitting starts. The partial list goes out of scope in the same way, and the method's comment tells callers to discard it.

I considered having the shared method return the byte list and pass the error code through an out parameter. The methods here report status through an int return value, with zero meaning success, so returning the code and filling a supplied list fits better. I also considered a shared method that takes a delegate to build the entries, but the two logs divide their bytes differently: one looks for start markers and the other steps in fixed 14-byte strides. Only the download is common, so only the download moves.

The subcommand parameter is a byte. The present code assigns the literals 121 and 122 to SubCommand, and both fit; a byte also widens implicitly should the property be a larger integer type. The method is private, since nothing outside these two readers has a reason to call it. The public signatures stay exactly as they are, including the ref parameters, so subclasses and screens that use them need no attention.

The comments have to follow the code. The description of the page layout belongs to the shared method, and each reader should say only which subcommand it uses and how it treats the joined bytes. The overview at the top speaks of the two readers requesting pages themselves, so it should mention the shared read as well.

A test would need a substitute for the communication object that answers with scripted replies, and whether one can be supplied easily still has to be checked. The useful cases are a count of 0 giving one request, a count of 3 giving indexes 0 through 3 in order for both subcommands, and a reply with a ReceivedDataLength of 10 contributing the four bytes at offsets 6 to 9. A failure on a later page should return its code with an empty list. Finally, a constant count of 65535 should end after index 65535 without a second request for page 0.

@@ -4,8 +4,8 @@
  * gets this device instance, and the command methods here send AEBus commands through
  * Comm.Execute. Every setter builds command 118 and every getter builds command 248. The
  * subcommand picks the feature, and a leading ushort picks the item within it. The two log readers
- * request numbered pages until the reported page count is reached, join the payload bytes into one
- * buffer, and then split that buffer into entries.
+ * share ReadLogPages, which requests numbered pages until the reported page count is reached and
+ * joins the payload bytes into one buffer. Each reader then splits that buffer into its entries.
  */
 using VFP.Forms.Common;
 using VFP.Forms.Configuration;
@@ -394,39 +394,20 @@
         }
 
         /// <summary>
-        /// Page requests send a zero word and the page index. In each reply, bytes 2 to 3 hold
-        /// totalEntries and the bytes from offset 6 on are log data. The loop runs while index
-        /// &lt;= totalEntries, so a count of 3 fetches pages 0 through 3. A failed page returns its
-        /// error code with logEntries already cleared, and bytes gathered so far are discarded.
+        /// Reads the pages of subcommand 121 through ReadLogPages and splits the joined bytes on
+        /// their start markers. A failed page returns its error code with logEntries already
+        /// cleared, and bytes gathered so far are discarded.
         /// </summary>
         public virtual int GetInternalDataLogContentsCustomer(ref List<DataLogEntry> logEntries)
         {
-            ushort index = 0;
-            ushort totalEntries = 0;
             logEntries.Clear();
 
             List<byte> logContents = new List<byte>();
-            do
-            {
-                AEBusCmdData data = new AEBusCmdData(248);
-                data.SubCommand = 121;
-                data.WriteUShort(0x0000);
-                data.WriteUShort(index);
-                int retVal = Comm.Execute(data, true);
-                if (retVal != 0)
-                {
-                    return (retVal);
-                }
-                // The count is read again from every reply, so the loop bound always follows the
-                // most recent page.
-                totalEntries = BitConverter.ToUInt16(data.ReceivedData, 2);
-
-                for (int i = 6; i < data.ReceivedDataLength; i++)
-                {
-                    logContents.Add(data.ReceivedData[i]);
-                }
-                index++;
-            } while (index <= totalEntries);
+            int retVal = ReadLogPages(121, logContents);
+            if (retVal != 0)
+            {
+                return retVal;
+            }
 
             int startIndex = 0;
             int endIndex = 0;
@@ -462,35 +443,20 @@
         }
 
         /// <summary>
-        /// Uses the same paging scheme as the data log but with subcommand 122. The joined buffer
-        /// is cut into fixed 14-byte entries instead of being split on markers.
+        /// Reads the pages of subcommand 122 through ReadLogPages, as the data log does with its
+        /// own subcommand. The joined buffer is cut into fixed 14-byte entries instead of being
+        /// split on markers. A failed page returns its error code with logEntries already cleared.
         /// </summary>
         public virtual int GetFaultLogContents(ref List<FaultLogEntry> logEntries)
         {
-            ushort index = 0;
-            ushort totalEntries = 0;
             logEntries.Clear();
 
             List<byte> logContents = new List<byte>();
-            do
-            {
-                AEBusCmdData data = new AEBusCmdData(248);
-                data.SubCommand = 122;
-                data.WriteUShort(0x0000);
-                data.WriteUShort(index);
-                int retVal = Comm.Execute(data, true);
-                if (retVal != 0)
-                {
-                    return (retVal);
-                }
-                totalEntries = BitConverter.ToUInt16(data.ReceivedData, 2);
-
-                for (int i = 6; i < data.ReceivedDataLength; i++)
-                {
-                    logContents.Add(data.ReceivedData[i]);
-                }
-                index++;
-            } while (index <= totalEntries);
+            int retVal = ReadLogPages(122, logContents);
+            if (retVal != 0)
+            {
+                return retVal;
+            }
 
             int startIndex = 0;
             logEntries.Clear();
@@ -521,5 +487,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads every page of one log and appends the payload bytes to logContents in page order.
+        /// Each request sends a zero word and the page index. In each reply, bytes 2 to 3 hold the
+        /// page count and the bytes from offset 6 on are log data. The loop runs while pageIndex
+        /// &lt;= pageCount, so a count of 3 fetches pages 0 through 3. The first failed page ends
+        /// the read and its error code is returned. logContents then holds only the pages before
+        /// it, and the caller must discard them.
+        /// </summary>
+        private int ReadLogPages(byte subCommand, List<byte> logContents)
+        {
+            // The index is wider than the 16-bit count, so it can pass a count of 65535 and end
+            // the loop. A ushort would wrap to page 0 and never finish.
+            int pageIndex = 0;
+            int pageCount = 0;
+            do
+            {
+                AEBusCmdData data = new AEBusCmdData(248);
+                data.SubCommand = subCommand;
+                data.WriteUShort(0x0000);
+                data.WriteUShort((ushort)pageIndex);
+                int retVal = Comm.Execute(data, true);
+                if (retVal != 0)
+                {
+                    return retVal;
+                }
+                // The count is read again from every reply, so the loop bound always follows the
+                // most recent page.
+                pageCount = BitConverter.ToUInt16(data.ReceivedData, 2);
+
+                for (int i = 6; i < data.ReceivedDataLength; i++)
+                {
+                    logContents.Add(data.ReceivedData[i]);
+                }
+                pageIndex++;
+            } while (pageIndex <= pageCount);
+
+            return 0;
+        }
+
     }
 }
